The Excel export of the stress-limitation check points writes every point of every table, but nothing shows which points are decisive. In a long table the user has to scan or sort the Strain and Stress columns by hand. Below the points of each table, the sheet should also show the points with the smallest and the largest strain and stress, each with its index, coordinates and both values, and a label saying which extreme it is. Tables without points get no such section. Later tables may move down to make room.

The export walks down one sheet with `rowIdx`. For each table it writes a header, possibly a forces line, a bold title row with Index, Y, Z, Strain and Stress, and then one row per check point taken from `table.Row(j).ResultCheckPoint`. After the last point the loop goes straight on to the next table. The sheet therefore holds all the raw values but nothing that condenses them.

That is awkward for a stress-limitation check, because what matters there is usually the worst point. A user who opens the workbook has to find the extreme strain and stress in every table by eye. Sorting is not a clean way out either, since several tables share the same columns and each has its own titles in between.

I want a short section under the points of each table: a bold "Extreme values" line, followed by four rows for min strain, max strain, min stress and max stress. Each of these rows repeats the whole decisive point in the same five columns as the points above it, and a label in the sixth column says which extreme it is. Keeping the columns aligned means the existing titles still describe the numbers, and the user sees where the point lies as well as its value.

One alternative is to place the section to the right of the points, which would leave every existing row where it is. It does not fit, though. A table with three points is followed immediately by the next header, so four extreme rows beside it would run into that header row. Writing below the points works for any number of points, at the cost of moving later tables down. Nothing in the export itself depends on fixed rows, because `rowIdx` only ever advances.

The other choice is how to find the extremes. I could compare `checkPoint.Strain` and `checkPoint.Stress` inside the point loop and remember four points per table. I prefer to let Excel do it with formulas over the rows just written. The values are already in the cells, the loop needs no extra state, and the extremes follow if the user corrects a value in the workbook. It also means that I make no assumption in C# about the declared types of `Strain` and `Stress`. They are probably plain doubles, and they have to arrive in Excel as numbers for the formulas to work, so that is worth confirming.

I use `FormulaR1C1` rather than A1 notation. Cells are already addressed by row and column number here, so the same numbers can go directly into the formula and no column letters have to be built. `FormulaR1C1` also takes English function names and comma separators whatever the user's Excel language is, which matters for an export that may run on localized installations. Since the formulas now depend on the column positions, I give the columns named constants and use them for the titles, the points and the formulas alike. Otherwise, someone moving a column later could easily break the formulas without noticing.

Take a first table with a forces line and three points. Suppose the indices are 1, 2 and 3, the strains are -0.0012, 0.0004 and 0.0018, and the stresses are -14, 5 and 210. Today the header is on row 2, the forces on row 3, the titles on row 4 and the points on rows 5 to 7, and the next header follows on row 8. With the new section, row 8 holds "Extreme values" and rows 9 to 12 hold the four extremes. The min strain and min stress rows show point 1, the max strain and max stress rows show point 3, and the next header lands on row 13. The comment above `rowIdx` works through this same layout, so it has to be brought up to date.

For the max stress row on row 12, the index cell gets `=INDEX(R5C1:R7C1,MATCH(MAX(R5C5:R7C5),R5C5:R7C5,0))`. The inner `MAX` gives 210, `MATCH` finds it at position 3, and `INDEX` returns 3 from the index column. The other four cells in the row differ only in the column they read from, so the whole row always describes one and the same point.

A table without points needs care. Its first point row would lie below its last row, so the range would run backwards over the title row and the formulas would yield errors or nonsense. I therefore write the section only when `table.Count` is greater than zero. If such a table comes second in the example and has no forces line, its header is on row 13, its titles are on row 14, and the next header is on row 15. A table with a single point still gets the section, and all four rows then repeat that point. This is redundant but correct, and it keeps the layout predictable.

Two details of the formulas deserve a mention. When several points share an extreme value, `MATCH` with a last argument of 0 returns the first of them, so the point written first is the one shown. Min and max are also algebraic, not by magnitude: a stress of -14 is smaller than 5. That suits signed strains and stresses, because the two ends of the range stay apart instead of being merged into one absolute value.

For the rest of the program, `SavePointsToExcel` keeps its signature, and the points export calls it with the result just as before. The point values, titles and column order in the first five columns stay the same. What a user notices is the extra section, its labels in the sixth column, and later tables starting five rows further down for every preceding table that has points. The section is written inside the same table loop, and the summary at the top of the source should mention it.

A test that drives Excel should pin down the row positions for two consecutive tables, with the first one holding points, so that the returned row is known to carry on correctly. It should also cover a table with no points, a single-point table, and a tie on stress where the first point must win. Checking that all five cells of an extreme row belong to the same point would guard against a wrong column in the formulas.

@@ -2,7 +2,8 @@
  * Exports the stress-limitation check points to a new Excel workbook through late-bound COM
  * automation. The results are first turned into result tables, then each table is written down the
  * active sheet as a bold header, an optional forces line, a bold column-title row and one row per
- * check point. Errors from Excel are reported to the user in a message box.
+ * check point. A table that has points ends with its extreme values: the points with the smallest
+ * and the largest strain and stress. Errors from Excel are reported to the user in a message box.
  */
 using System;
 using System.Resources;
@@ -47,6 +48,14 @@
     {
         #region Export to Excel in localization
 
+        // Columns of the exported tables; the extreme value formulas refer to them by number.
+        private const int ExcelIndexColumn = 1;
+        private const int ExcelYColumn = 2;
+        private const int ExcelZColumn = 3;
+        private const int ExcelStrainColumn = 4;
+        private const int ExcelStressColumn = 5;
+        private const int ExcelExtremeColumn = 6;
+
         private void SavePointsToExcel(ResSLSStressLimitationEC2 results)
         {
             // GenerateTables runs outside the try block, so any exception it throws propagates to
@@ -74,7 +83,8 @@
 
                 // rowIdx holds the last row written; each write first advances it. For a table
                 // with a forces line and 3 points this gives header 2, forces 3, titles 4 and
-                // points 5 to 7, so the next header goes on row 8.
+                // points 5 to 7, then the extreme values title 8 and the extremes 9 to 12, so the
+                // next header goes on row 13.
                 int rowIdx = 1;
                 for (int i = 0; i < tables.Count; i++)
                 {
@@ -92,25 +102,32 @@
                     }
                     rowIdx++;
 
-                    excelWorkSheet.Cells[rowIdx, 1] = "Index";
-                    excelWorkSheet.Cells[rowIdx, 2] = "Y";
-                    excelWorkSheet.Cells[rowIdx, 3] = "Z";
-                    excelWorkSheet.Cells[rowIdx, 4] = "Strain";
-                    excelWorkSheet.Cells[rowIdx, 5] = "Stress";
+                    excelWorkSheet.Cells[rowIdx, ExcelIndexColumn] = "Index";
+                    excelWorkSheet.Cells[rowIdx, ExcelYColumn] = "Y";
+                    excelWorkSheet.Cells[rowIdx, ExcelZColumn] = "Z";
+                    excelWorkSheet.Cells[rowIdx, ExcelStrainColumn] = "Strain";
+                    excelWorkSheet.Cells[rowIdx, ExcelStressColumn] = "Stress";
                     excelWorkSheet.Rows[rowIdx].Font.Bold = true;
 
+                    int firstPointRow = rowIdx + 1;
                     for (int j = 0; j < table.Count; j++)
                     {
                         rowIdx++;
                         IResultCheckPoint checkPoint = table.Row(j).ResultCheckPoint;
 
-                        excelWorkSheet.Cells[rowIdx, 1] = checkPoint.PointIndex;
+                        excelWorkSheet.Cells[rowIdx, ExcelIndexColumn] = checkPoint.PointIndex;
                         // The point's X coordinate is written under the "Y" title and its Y
                         // coordinate under "Z".
-                        excelWorkSheet.Cells[rowIdx, 2] = checkPoint.Point2D.X;
-                        excelWorkSheet.Cells[rowIdx, 3] = checkPoint.Point2D.Y;
-                        excelWorkSheet.Cells[rowIdx, 4] = checkPoint.Strain;
-                        excelWorkSheet.Cells[rowIdx, 5] = checkPoint.Stress;
+                        excelWorkSheet.Cells[rowIdx, ExcelYColumn] = checkPoint.Point2D.X;
+                        excelWorkSheet.Cells[rowIdx, ExcelZColumn] = checkPoint.Point2D.Y;
+                        excelWorkSheet.Cells[rowIdx, ExcelStrainColumn] = checkPoint.Strain;
+                        excelWorkSheet.Cells[rowIdx, ExcelStressColumn] = checkPoint.Stress;
+                    }
+
+                    // A table without points has no extreme values.
+                    if (table.Count > 0)
+                    {
+                        rowIdx = WriteExcelExtremes(excelWorkSheet, firstPointRow, rowIdx);
                     }
                 }
 
@@ -127,6 +144,43 @@
             }
 
         }
+
+        // Writes the extreme values of one table right below its points and returns the last row
+        // written.
+        private static int WriteExcelExtremes(dynamic excelWorkSheet, int firstPointRow, int lastPointRow)
+        {
+            int rowIdx = lastPointRow + 1;
+            excelWorkSheet.Cells[rowIdx, ExcelIndexColumn] = "Extreme values";
+            excelWorkSheet.Rows[rowIdx].Font.Bold = true;
+
+            WriteExcelExtreme(excelWorkSheet, ++rowIdx, "Min strain", "MIN", ExcelStrainColumn, firstPointRow, lastPointRow);
+            WriteExcelExtreme(excelWorkSheet, ++rowIdx, "Max strain", "MAX", ExcelStrainColumn, firstPointRow, lastPointRow);
+            WriteExcelExtreme(excelWorkSheet, ++rowIdx, "Min stress", "MIN", ExcelStressColumn, firstPointRow, lastPointRow);
+            WriteExcelExtreme(excelWorkSheet, ++rowIdx, "Max stress", "MAX", ExcelStressColumn, firstPointRow, lastPointRow);
+            return rowIdx;
+        }
+
+        // Repeats the point whose value in valueColumn is the extreme one, with a label behind it.
+        private static void WriteExcelExtreme(dynamic excelWorkSheet, int rowIdx, string label, string function,
+            int valueColumn, int firstPointRow, int lastPointRow)
+        {
+            // If several points share the extreme value, MATCH finds the first of them.
+            string values = GetExcelColumnRange(valueColumn, firstPointRow, lastPointRow);
+            string position = string.Format("MATCH({0}({1}),{1},0)", function, values);
+
+            for (int column = ExcelIndexColumn; column <= ExcelStressColumn; column++)
+            {
+                string source = GetExcelColumnRange(column, firstPointRow, lastPointRow);
+                excelWorkSheet.Cells[rowIdx, column].FormulaR1C1 = string.Format("=INDEX({0},{1})", source, position);
+            }
+            excelWorkSheet.Cells[rowIdx, ExcelExtremeColumn] = label;
+        }
+
+        // Absolute R1C1 reference to the given rows of one column, for example R5C4:R7C4.
+        private static string GetExcelColumnRange(int column, int firstRow, int lastRow)
+        {
+            return string.Format("R{0}C{2}:R{1}C{2}", firstRow, lastRow, column);
+        }
         #endregion
     }
 }
